The r4 and r5 cases in Update spell out the same rightward raycast twice, including the rule that a miss keeps the last hit but makes the distance infinite. A correction to one can easily miss the other. State that behaviour once for these two tiles, leaving every value they publish exactly as it is today. The other tiles are out of scope here.

The r5 and r4 branches do the same work. Each declares a local RaycastHit, casts from v along Vector3.right, and on a hit copies the result into its static, stores the distance and draws a red debug ray. On a miss each sets only the distance, to Mathf.Infinity. The two differ only in the names of the fields they fill, so the rule for a miss exists in two copies that have to be kept in step by hand.

I want that rule in one private method that takes the direction and the hit field, and returns the distance. The branch then assigns the returned distance and still publishes its transform afterwards, hit or miss. The direction is a parameter because the comment after the r4 branch says that the branches from there on cast along Vector3.down, so the same method can probably serve them later. I stop at this pair for now, since it is a small step that is easy to check. Folding the two names into one condition would be worse, because the branch would then have to choose again which fields to write.

The delicate part is the hit field. It would be shorter to hand the static straight to Physics.Raycast as its out argument, but an out argument is written on a miss too, and that would wipe the last successful hit. So the method keeps a local result and copies it into a ref parameter only when the cast succeeds. The ref also says plainly that the old value may survive the call, which an out parameter could not express.

Take r5 with v at (2, 3, -1) and a collider face straight to the right at x = 2.5. Today Hr5R receives that hit and Dr5R becomes 0.5; with the shared method the same hit is copied and 0.5 is returned into Dr5R. If the collider then moves away and nothing else lies on the ray, today Dr5R becomes infinite while Hr5R still holds the earlier hit. The new form returns Mathf.Infinity and leaves Hr5R alone, so the outcome matches. The debug ray is drawn only in the first case, as before.

MyTouch115 tests Dr4R and Dr5R against 0.6 before it reads the collider name from the matching hit, so the infinite distance is what keeps it from acting on an old collider. The static names and types therefore stay as they are. A play mode test should pin down a hit followed by a miss for both r4 and r5: the distance goes from finite to infinite, the hit keeps its collider, and the transform is published in both frames. It should also check that a cast by one tile leaves the other tile's fields untouched.

@@ -73,6 +73,18 @@
 			v = transform.position;
 	}
 	
+	// Casts from v along direction and returns the distance to the nearest hit, or infinity on a
+	// miss. lastHit is ref rather than out so that a miss leaves the last successful hit in place.
+	float Probe (Vector3 direction, ref RaycastHit lastHit) {
+		RaycastHit hit;
+		if (Physics.Raycast(v, direction, out hit)){
+			lastHit = hit;
+			Debug.DrawRay (v, direction, Color.red);
+			return hit.distance;
+		}
+		return Mathf.Infinity;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches give the same point: the current x and y with z set to -1. For example, a
@@ -127,25 +139,11 @@
 			MbR = transform;
 		}
 		if (name == "r5"){
-			RaycastHit hr5R;
-			if (Physics.Raycast(v, Vector3.right, out hr5R)){
-				Hr5R = hr5R;
-				Dr5R = hr5R.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}else{
-				Dr5R = Mathf.Infinity;
-			}
+			Dr5R = Probe(Vector3.right, ref Hr5R);
 			Mr5R = transform;
 		}
 		if (name == "r4"){
-			RaycastHit hr4R;
-			if (Physics.Raycast(v, Vector3.right, out hr4R)){
-				Hr4R = hr4R;
-				Dr4R = hr4R.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			}else{
-				Dr4R = Mathf.Infinity;
-			}
+			Dr4R = Probe(Vector3.right, ref Hr4R);
 			Mr4R = transform;
 		}
 		// From here on, every branch casts along Vector3.down, the negative y axis, and fills the
